The comp-points levels editor opens its form before the level list has arrived. It keeps working even when that request fails. If the list cannot be loaded, the bean can still be marked as loaded, because that flag comes only from the benefit-settings load. Save also stays active, both during loading and after a failure. It then sends whatever bean.Levels holds (nothing, or stale data) to a call that updates the levels and recalculates players. Saving should only be possible once the level list has really loaded. An early save should be reported as a failure, and a failed list load must never look like a successful one.

The class drives the comp-points levels editor, and the order of its steps matters. Call builds the form and shows it first. Only then does it await SimplifiedServiceCall.AsyncCallTask for LIST_COMP_POINTS_LEVELS and pass the result to LevelsLoadingCompleted. So the form is on screen, and bean.Save is wired to Save, for the whole time the request is in flight.

LevelsLoadingCompleted sets bean.Levels only when eventArgs.IsLoaded is true. Its own comment says that on failure Levels keeps its previous value and the loop treats null as no levels. Both callers create a fresh CompPointsLevelsActionLogic for each opening, so the previous value is almost certainly whatever the new bean starts with, probably null. After a failed request the loop therefore runs over an empty list, SetBonusSettings gets an empty list, and SingleBonusSettingsActionLogic is asked to load extra data for no settings at all.

The weak point is how bean.Loaded is set. It is assigned only inside the AfterLoadData callback of SingleBonusSettingsActionLogic, from that object's own loaded flag. Loading benefits for an empty set of settings very likely succeeds. So after a failed level request, bean.Loaded probably becomes true and bean.AfterLoadData fires, and only afterwards does OnLoad get false. Any part of the form that relies on bean.Loaded sees a healthy, loaded editor. The one flag that knows the list never arrived, eventArgs.IsLoaded, plays no part in it.

Save has no notion of state at all. It always calls UPDATE_COMP_POINTS_LEVELS_AND_RECALCULATE_PLAYERS with PlayerLevelsTransportConverter.ConverToTransport(bean.Levels). It can run in three bad situations. The first is before the list request has completed, because the form is already shown. The second is after a failed request, when Levels is probably null. The third is when the user has added levels to an editor that never showed the real ones. In the first two cases it sends null. In the third it sends a partial list. The method name says the server updates the levels and recalculates players, so sending an incomplete list is the dangerous case here. It is not just a request that fails harmlessly.

Example one: the list request fails on first opening. Today IsLoaded is false, so Levels stays null, BonusDictionary and the settings list stay empty, and the benefit load probably reports true, which makes bean.Loaded true. If the user then presses save, the update call goes out carrying the conversion of null. After the fix, bean.Loaded becomes false whatever the benefit load reports. Save makes no server call, and both the bean's OnSave and this object's OnSave receive false.

Example two: the list request succeeds and returns two levels. Today and after the fix, Levels holds the two levels with their names reordered by language position, and BonusDictionary holds both Ids. The benefit load runs as before. bean.Loaded equals the benefit load's flag because the list flag is true. Save sends both levels, and SavingCompleted reports the server's answer. Nothing changes on the success path.

I want one piece of state that means the latest level list request succeeded. A private boolean field, levelsLoaded, fits. Call sets it to false before the request goes out, and LevelsLoadingCompleted sets it from eventArgs.IsLoaded. It is set after GetLevelsSortedByLevelNamesAlphabet has run, so if that conversion throws, the flag stays false and saving stays blocked. That is the safe side. Resetting it in Call matters only if Call is ever used twice on one object. Then a second load blocks saving until its result is in, which is consistent with the first load.

I considered using bean.Loaded as the gate in Save instead of a new field. bean.Loaded mixes two things: the list and the benefit extra data. A failed benefit load should probably not forbid saving levels that did load. Also, bean.Loaded is public bean state that the form may set or read on its own terms. A private field owned by this class says exactly what Save needs to know, and nothing else can change it.

I also considered a larger restructuring. On failure, I could skip the SingleBonusSettingsActionLogic call entirely and leave BonusSettingsBean unset. That would change which objects exist on the bean after a failed load. The form may well read bean.BonusSettingsBean or BonusDictionary after OnLoad, and it probably expects them to be non-null. So I keep the loading sequence exactly as it is. The empty BonusSettingsBean and dictionary are still created, the benefit load still runs, AfterLoadData still fires before OnLoad, and OnLoad still gets eventArgs.IsLoaded. The only difference the form sees is the value stored in bean.Loaded, which becomes levelsLoaded && loaded.

For the refused save, I report failure through the same path as a server-side failure. Both bean.OnSave and the public OnSave get false, so the form and any outside listener react the same way they already do to a failed save. To avoid duplicating those two invocations, SavingCompleted and the guard in Save both call a small private method that raises both callbacks with a given flag. SavingCompleted keeps its signature, because it is passed as the completion delegate of SimplifiedServiceCall.AsyncCall. OnSave stays a public field of the same type, since outside code may subscribe to it.

One edge case is that the refused save reports false synchronously, from inside bean.Save. Before, the result always came back later through the async callback. A form handler that, say, disables a button before calling Save and re-enables it in OnSave still gets its callback. It just arrives earlier. That is probably harmless, but it is worth checking in the form. Another edge case is a save that races with a reload started by a second Call. Because the flag is reset at the start of Call, that save is refused instead of sending the old list while a new one is on its way.

The comments have to follow the code. The header comment gains a sentence saying that saving is refused and reported as failed until the level list has loaded. The Call summary mentions that Save is refused until then, since the form is already visible. The LevelsLoadingCompleted summary still says Levels keeps its previous value on failure, which stays true. It now adds that the bean is marked as not loaded whatever the benefit load reports. The comment above the benefit load no longer says the callback simply stores the loaded flag; it explains the combined flag. The Save summary explains the refusal.

A test should pin down these behaviours. First, with a failed list result, bean.Loaded ends up false even when the benefit load reports true, and OnLoad receives false. Second, invoking bean.Save in that state makes no server call and invokes both OnSave callbacks with false. Third, invoking bean.Save before the list result arrives does the same. Fourth, with a successful list result, Save still goes out with all levels, and the server's IsLoaded reaches both callbacks unchanged. Both callers keep calling new CompPointsLevelsActionLogic(...).Call(...) exactly as today and need nothing new.

@@ -4,7 +4,9 @@
  * first and then loads the levels from the server. After loading, every level's bonus settings are
  * merged into one BonusSettingsBean, and their extra data is loaded through
  * SingleBonusSettingsActionLogic. Saving sends all levels back in one call, and the result is
- * reported through both the bean's and this object's OnSave.
+ * reported through both the bean's and this object's OnSave. Saving is refused, and reported as
+ * failed, until the level list has loaded successfully, because the update sends the whole level
+ * list and recalculates players from it.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,10 @@
     private readonly CompPointsLevelsBean bean;
     private readonly BLBaseGUID[] promoBonusTypes;
 
+    // True only after the latest level list request succeeded. Save relies on it so that a list
+    // that never arrived is not sent back to the server.
+    private bool levelsLoaded;
+
     public Action<bool> OnSave;
 
     public CompPointsLevelsActionLogic(BLBaseGUID levelId, IServer server)
@@ -75,10 +81,12 @@
 
     /// <summary>
     /// The form is shown before the level list is requested. The bean's OnLoad and AfterLoadData
-    /// later tell the form when data arrives.
+    /// later tell the form when data arrives. Until the list has loaded successfully, Save is
+    /// refused and reported as failed.
     /// </summary>
     public async Task Call(Action onCancel = null)
     {
+        levelsLoaded = false;
         bean.LevelBenefitDetailsEnabled = PermissionsUtils.Check("Level benefit details", server);
         DatePeriodEnumConverter datePeriodConverter = new(constants.DatePeriodIds);
         IDictionary<BLBaseGUID, string> periodNamesDictionary = AllDictionaries.Instance.GetDictionary(
@@ -96,7 +104,8 @@
 
     /// <summary>
     /// When loading fails, Levels keeps its previous value, and the loop below treats null as no
-    /// levels. OnLoad still runs and receives the failed flag.
+    /// levels. The bean is then marked as not loaded whatever the benefit loading reports, and
+    /// Save stays refused. OnLoad still runs and receives the failed flag.
     /// </summary>
     private async Task LevelsLoadingCompleted(AsyncCallEventArgs eventArgs)
     {
@@ -104,6 +113,8 @@
         {
             bean.Levels = GetLevelsSortedByLevelNamesAlphabet(eventArgs);
         }
+
+        levelsLoaded = eventArgs.IsLoaded;
 
         bean.BonusSettingsBean = new BonusSettingsBean();
         bean.BonusDictionary = new Dictionary<BLBaseGUID, IReadOnlyList<BLBaseBonusSetting>>();
@@ -120,12 +131,14 @@
         bean.BonusSettingsBean.SetBonusSettings(settings);
 
         // The settings of all levels are loaded together. The callback stores the loaded flag on
-        // the bean and forwards it to the bean's AfterLoadData before OnLoad fires.
+        // the bean and calls the bean's AfterLoadData before OnLoad fires. The flag is only true
+        // when the level list itself loaded too: benefits of a list that never arrived say
+        // nothing about whether the form holds real levels.
         await new SingleBonusSettingsActionLogic(bean.BonusSettingsBean, promoBonusTypes, server)
         {
             AfterLoadData = (loaded) =>
             {
-                bean.Loaded = loaded;
+                bean.Loaded = levelsLoaded && loaded;
                 bean.AfterLoadData?.Invoke();
             }
         }.CallAsync(bean.BonusSettingsBean.BonusSettings);
@@ -156,10 +169,19 @@
 
     /// <summary>
     /// Reached through bean.Save. It sends every level in bean.Levels, and SavingCompleted handles
-    /// the reply.
+    /// the reply. While the level list is still loading or has failed to load, nothing is sent and
+    /// both OnSave callbacks receive false.
     /// </summary>
     private void Save()
     {
+        if (!levelsLoaded)
+        {
+            // bean.Levels does not hold the server's levels yet, so sending it would replace
+            // them with an empty or partial list.
+            ReportSaveResult(false);
+            return;
+        }
+
         SimplifiedServiceCall.AsyncCall(MethodIdCM.UPDATE_COMP_POINTS_LEVELS_AND_RECALCULATE_PLAYERS, server, new object[]
         {
             PlayerLevelsTransportConverter.ConverToTransport(bean.Levels)
@@ -168,9 +190,16 @@
 
     private void SavingCompleted(object sender, AsyncCallEventArgs eventArgs)
     {
-        bool isLoaded = eventArgs.IsLoaded;
-        bean.OnSave?.Invoke(isLoaded);
-        OnSave?.Invoke(isLoaded);
+        ReportSaveResult(eventArgs.IsLoaded);
+    }
+
+    /// <summary>
+    /// Reports a save result to the bean's and this object's OnSave, in that order.
+    /// </summary>
+    private void ReportSaveResult(bool saved)
+    {
+        bean.OnSave?.Invoke(saved);
+        OnSave?.Invoke(saved);
     }
 
     /// <summary>
